A cart request for a known customer is awkward to build when the customer ID is the only identity the caller has. The caller must pass that ID as the user ID and then again as the customer ID. Reordering passes it only as the user ID, so the request carries no customer ID. We want a direct way to request a customer's cart from a shop name and customer ID, with an optional cart name, and a simple way to ask whether a request names a customer. The documentation should also say that the customer ID can be set. Existing construction must keep working unchanged.

The request holds two identities, a user ID and a customer ID, and only the user ID is required. The constructor stores `customerId` as it arrives, and null is a legitimate value there. That suits a visitor who has no account. It suits a known customer less well when the customer ID is the only identity the caller has, because the same value then has to go in twice, under two different meanings.

The reorder pipeline shows how easily the second half gets lost. It builds its request from a shop name and `request.CustomerId`, which lands in the user ID position, and it passes nothing else. With the values "storefront" and "C42", the present constructor gives a request whose `UserId` is "C42", whose `Name` is null and whose `CustomerId` is also null. Any code that reads `CustomerId` from that request sees an unidentified visitor, although the caller knew exactly who the customer was.

Repeating the value has a trap of its own. The cart name comes before the customer ID in the argument order, and both are strings. Someone who writes "storefront", "C42", "C42" gets a cart named "C42" and still has a null `CustomerId`, and the compiler has no reason to object. The caller has to use a named argument or pass an explicit null for the cart name, and nothing in the type points that out.

I therefore want a static factory, `ForCustomer`, that takes the shop name, the customer ID and an optional cart name, and hands the customer ID to the constructor in both positions. For "storefront" and "C42" it gives `UserId` "C42", `CustomerId` "C42" and a null `Name`. A second constructor is not a good alternative, because its parameters would again be only strings and would collide with the existing signature. Making the existing constructor copy the user ID into a missing customer ID would be worse: every anonymous visitor would suddenly look like a customer, and existing callers such as the tests that pass "ann" or "bob" would get a different request from the one they get today.

The factory should go through the constructor instead of setting the properties itself, so the validation of the required values and the way the shop name is stored stay in one place. The one check I repeat is on the customer ID. If `ForCustomer` is called with an empty customer ID, the constructor would refuse it under the name `userId`, which is not a parameter of the method the caller used. Checking it first with `Assert.ArgumentNotNullOrEmpty` reports it as `customerId`. A blank shop name needs no such help, because it has the same name in both places and the constructor rejects it. If both values are blank, the customer ID is the one reported.

The other half is reading the request. Code that wants to know whether a customer is identified has to test `CustomerId` itself and must remember that an empty string can be stored there as well as null. A read-only `IsForCustomer` answers that in one place. It has to be computed from `CustomerId` on every read and not recorded by the factory, because `CustomerId` has a public setter. A request built with the constructor and given "C42" afterwards must report true, and one whose customer ID is later cleared must report false.

That public setter leaves one more case to state plainly. Assigning a new `CustomerId` to a request from `ForCustomer` does not move `UserId`, whose setter is protected. I considered keeping the two in step, but a customer with a separate user ID is a valid request, so linking them would break the general case to tidy the special one. A remark on the factory is enough. The summary of `CustomerId` also says only that it gets the value, and the comment in the constructor apologises for this. I correct the summary and drop the apology.

Nothing has to change for existing callers. The constructor keeps its assignments, so a two-argument call still yields a null `CustomerId`, and `IsForCustomer` is then false. I leave the reorder pipeline as it is. Moving it to the factory would put a customer ID on a request that has none today, and the processors further along may well treat such a request differently, so that still has to be checked separately.

Tests should pin down that `ForCustomer` fills both identities, passes the cart name through and leaves it null when omitted. They should also show that a blank customer ID or shop name is rejected. For `IsForCustomer`, the useful cases are a null, an empty and a real customer ID, plus a value assigned after construction. One further test should confirm that the plain two-argument constructor still leaves `CustomerId` null, since that is the behaviour most easily lost if someone later tries to merge the two ways of building the request.

@@ -2,7 +2,8 @@
  * Carries the inputs for getting a user's cart, or making one when none exists: a required shop
  * name and user ID, plus an optional cart name and customer ID. The constructor validates the two
  * required values and stores all four, and the shop name is kept through the base request's
- * shop-name methods.
+ * shop-name methods. ForCustomer builds the same request from a customer ID alone, using it as
+ * the user ID too, and IsForCustomer tells whether a customer ID is set.
  */
 using Sitecore.Diagnostics;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// Defines a request to create a new cart or get the customer's cart if it exists.
     /// </summary>
+    /// <remarks>
+    /// A request is made with a user ID and may carry a customer ID as well. Use the constructor for
+    /// a visitor, or for a customer who has a separate user ID. Use <see cref="ForCustomer"/> when
+    /// the customer ID is the only identity at hand.
+    /// </remarks>
     public class CreateOrResumeCartRequest : CartRequest
     {
         /// <summary>
@@ -37,9 +43,29 @@
             // cartName defaults to null when omitted and is stored without checks. Name also has a
             // public setter.
             Name = cartName;
-            // customerId is optional and may be null. Despite its summary, CustomerId has a public
-            // setter.
+            // customerId is optional and may be null. It is never filled in from userId here.
             CustomerId = customerId;
+        }
+
+        /// <summary>
+        /// Creates a request for a customer who is known by customer ID only.
+        /// </summary>
+        /// <param name="shopName">Name of the shop.</param>
+        /// <param name="customerId">The customer ID, which also serves as the user ID.</param>
+        /// <param name="cartName">Name of the cart.</param>
+        /// <returns>
+        /// A request whose <see cref="UserId"/> and <see cref="CustomerId"/> both hold the customer ID.
+        /// </returns>
+        /// <remarks>
+        /// Setting <see cref="CustomerId"/> on the returned request leaves <see cref="UserId"/> as it is.
+        /// </remarks>
+        public static CreateOrResumeCartRequest ForCustomer(string shopName, string customerId, string cartName = null)
+        {
+            // Checked here so that a blank value is reported as customerId. The constructor would
+            // report it as userId. The shop name is left to the constructor.
+            Assert.ArgumentNotNullOrEmpty(customerId, "customerId");
+
+            return new CreateOrResumeCartRequest(shopName, customerId, cartName, customerId);
         }
 
         /// <summary>
@@ -62,7 +88,8 @@
         /// Gets the user ID.
         /// </summary>
         /// <value>
-        /// The user identifier.
+        /// The user identifier. A request made by <see cref="ForCustomer"/> holds the customer
+        /// identifier here.
         /// </value>
         public string UserId { get; protected set; }
 
@@ -75,11 +102,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the customer Id.
+        /// Gets or sets the customer ID.
         /// </summary>
         /// <value>
-        /// The customer identifier.
+        /// The customer identifier, or null when no customer is identified.
         /// </value>
         public string CustomerId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request identifies a customer.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="CustomerId"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value follows <see cref="CustomerId"/>, which can change after construction.
+        /// </remarks>
+        public bool IsForCustomer => !string.IsNullOrEmpty(CustomerId);
     }
 }
